The tow truck repeats the same arm-motor code in three places. Setting the speed, fixing the torque at 100 and writing the motor back into the joint happens separately in the up/down handler, in stopLine and in deactivation. The last two also repeat the same audio-stop block. The arm should be driven and halted in one place each, so a torque or sound change cannot drift between paths. Behaviour must stay exactly as it is.

Three methods touch the arm motor today: onUpDownControllerChanged, stopLine and onDeactivateVehicle. Each copies the same three steps. It assigns motorSpeed on the cached armJoint1Motor, sets maxMotorTorque to 100, then assigns the struct back to armJoint1.motor. That last step is needed because JointMotor2D is a value type, so changing the cached copy does nothing until it is written back. stopLine and onDeactivateVehicle go further and are identical after the base call. Both set speed 0 and torque 100, write the motor back, and stop armAudioSource if armAudioPlaying is set, then clear the flag. If a maintainer changes the holding torque or forgets the write-back in one copy, the arm behaves differently depending on whether the player released the control or switched vehicles.

I plan two private helpers. driveArm(float speed) sets the speed, fixes the torque at 100 and writes the motor into the joint. Its comment explains why the write-back is there. haltArm() calls driveArm(0) and then runs the audio-stop block guarded by armAudioPlaying. The comment on stopLine about zero speed holding the arm and the flag-guarded stop moves onto haltArm, because that is now where the logic lives and the comment stays true there. stopLine becomes a single call to haltArm. onDeactivateVehicle keeps base.onDeactivateVehicle() first and then calls haltArm, so the order is unchanged. The up/down handler calls driveArm with -y * 10 * direction and keeps its own start-sound block. Starting the sound only happens on that path, so it does not belong in a shared helper.

I thought about folding the audio start into driveArm with a flag for which way to go. That would mix the motor write with a sound decision that depends on which method calls it, and would be harder to read than a small driveArm/haltArm pair. I also kept the torque as the literal 100 inside driveArm instead of adding a constant. It now appears once, and the tipper likely uses its own value, so a shared constant would suggest a link that does not exist. All public overrides keep their names and signatures, so the prefab wiring and the vehicle tests that look the truck up by name are not affected.

Examples. With y = 1 and direction = 1, the handler today sets motorSpeed to -10 and maxMotorTorque to 100, writes the motor, and starts the clip if it is not playing. Afterwards driveArm(-10) produces the same motor state and the handler starts the clip under the same flag. For deactivation while the arm sound is playing, today's code sets speed 0 and torque 100, writes the motor, stops the clip and clears the flag. haltArm does the same steps in the same order. If armAudioPlaying is already false, neither version calls Stop.

A test should check that after stopLine and after onDeactivateVehicle the joint motor reads speed 0 and torque 100, and that armAudioSource is stopped only when it had been playing. A second check should drive the arm with y = -1 and direction = -1 and confirm the joint motor speed is -10.

@@ -47,10 +47,7 @@
     public override void onUpDownControllerChanged(float y) {
 
         // The sign is the reverse of the tipper's: y 1 with direction 1 gives -10.
-        armJoint1Motor.motorSpeed = -y * 10 * direction;
-        armJoint1Motor.maxMotorTorque = 100;
-
-        armJoint1.motor = armJoint1Motor;
+        driveArm(-y * 10 * direction);
 
         if (!armAudioPlaying) {
 
@@ -59,22 +56,35 @@
         }
     }
 
+    public override void stopLine() {
+
+        haltArm();
+    }
+
     /// <summary>
     /// Zero speed with 100 torque holds the arm in place. The flag means the clip is stopped only
     /// if it was playing.
     /// </summary>
-    public override void stopLine() {
+    private void haltArm() {
 
-        armJoint1Motor.motorSpeed = 0;
-        armJoint1Motor.maxMotorTorque = 100;
-
-        armJoint1.motor = armJoint1Motor;
+        driveArm(0);
 
         if (armAudioPlaying) {
 
             armAudioSource.Stop();
             armAudioPlaying = false;
         }
+    }
+
+    /// <summary>
+    /// The motor is a struct copy, so it has to be written back into the joint to take effect.
+    /// </summary>
+    private void driveArm(float speed) {
+
+        armJoint1Motor.motorSpeed = speed;
+        armJoint1Motor.maxMotorTorque = 100;
+
+        armJoint1.motor = armJoint1Motor;
     }
 
     public override int setSpeed() {
@@ -112,16 +122,7 @@
 
     public override void onDeactivateVehicle() {
         base.onDeactivateVehicle();
-        armJoint1Motor.motorSpeed = 0;
-        armJoint1Motor.maxMotorTorque = 100;
-
-        armJoint1.motor = armJoint1Motor;
-
-        if (armAudioPlaying) {
-
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
+        haltArm();
     }
 
     public override void onDeleteSelf() {
